The caption accuracy check keeps cues, recognized speech segments and their word lists in separate collections that only line up by position. The reader has to trust that one index is valid across all of them, that minus one means "nothing matched", and that two variables differing by a trailing underscore are not mixed up. A cue's text is also assembled a second time for the drift message. Please make each cue and segment travel with its own words, so the matching reads plainly and is safer to extend. Findings, their wording and their order must stay exactly as they are.

The matching works on four parallel collections. `segs` holds the speech segments and `segTok` their tokens, while `cues` holds the sorted caption events and `cueTok` their tokens. Nothing ties a segment to its token list except the shared index, so every use has to spell out `segs[i]` next to `segTok[i]`, or `cues[j]` next to `cueTok[j]`. The code is correct today, but only because each list is built in the same order as its partner and nobody filters or sorts one of them alone.

That is a real weakness here because the two sides are deliberately treated differently: cues are ordered by `TimeIn`, segments stay in transcript order. If someone later sorts or prunes the segments after `segTok` is built, the code still compiles and quietly scores a caption against the words of a different segment. Pairing the values when they are created removes that possibility, which is worth more to me than the shorter loops.

I see three smaller awkward spots with the same root. The best match is remembered as `bestSeg`, an index starting at -1, and then turned back into a segment twice. The pooled words live in `window_`, whose comment exists mainly to explain how it differs from `window`. And the drift description joins the caption's lines again, although the same text was already joined to produce its tokens.

I choose named tuples built in the existing LINQ queries. `cues` becomes a list of event, text and tokens, and `speech` an array of segment and tokens. A private record for each would also work, but these pairs never leave `Analyze`, and the loops can deconstruct a tuple straight into `c`, `cueText` and `cTok`. Keeping `c` as the caption event means the later uses of `c.SpotNumber`, `c.TimeIn` and `c.TimeOut` read as before. `segs` stays too, since the speech summary right after the setup counts it and reads its last end time.

For the best match I hold a nullable `SpeechSegment` and test it with `best is { } match`. That states "something matched" directly, and inside the branch `match.Start` feeds both the drift calculation and the message. I keep `bestScore` beside it, because the strict `score > bestScore` comparison is what makes ties go to the earliest segment. It also means a segment scoring 0 never becomes the best match, so `best` is null in exactly the cases where the index is -1.

The search loop must stay a plain loop. It skips segments that end before the cue by more than the window and breaks at the first one that starts after the cue by more than the window. A `MaxBy` over a filtered sequence would look neater, but it would hide that break and blur the tie rule. A `foreach` over `speech` keeps `continue` and `break` with the same bounds. Collecting the words under a cue has no early exit, so there a `Where` followed by `SelectMany` says what is meant more clearly than a flag and an accumulating list.

Take a cue starting at 13.4 s whose two lines are "Where are" and "you going", and one segment from 12.0 s to 14.0 s saying "where are you going". Today the lines are joined into "Where are you going", all four segment words are found, the score is 1.0 and `bestSeg` is 0. The drift is 1400 ms, above the 1000 ms default, so the lines are joined once more for the message. With the new lines the score and drift are again 1.0 and 1400, `match` is that segment, and the message takes the text from `cueText`. The two joins differ only in passing a space as a string or as a character, so the description is identical.

For the wording check, suppose a cue matches no single segment well but overlaps two, with four and three tokens. The present loop sets `overSpeech` and gathers seven entries, duplicates included. `overlapping` then has two elements and `spoken` the same seven entries in the same order. If the cue overlaps nothing, `overSpeech` is false and `overlapping` is empty. I keep that test separate from the token count, because with `MinSegmentTokens` set to zero the count alone would let a cue over silence through.

Nothing changes for callers. `QcRunner` passes the track, transcript, rate and thresholds to `Analyze` and adds the returned events to its own, and the signature and result type are untouched. The comments need care, though: the one about the trailing underscore becomes meaningless and has to go, while the ones on tie order, the sorted-segment break and start-only drift still describe the logic and stay.

A test should pin down the results rather than the structure. I would compare the full event list, descriptions included, for a track with a two-line drifting cue, an uncaptioned segment and a cue spanning two segments with different words. Two segments scoring equally near one cue would confirm that the earlier one still supplies the speech time. Supplying the cues out of order would confirm that each keeps its own text and tokens after sorting.

@@ -39,12 +39,15 @@
         ImmutableArray<SpeechSegment> segs = transcript.Segments;
         // Cues are sorted by TimeIn, but segments are used in transcript order; the bounded scan
         // below assumes the transcript is already start-sorted.
-        var cues = track.Events.OrderBy(e => e.TimeIn).ToList();
-        // Precompute token lists once (the O(n*m) matching below re-read strings otherwise).
-        var segTok = segs.Select(s => Tokens(s.Text)).ToArray();
-        // A cue's lines are joined with spaces so words split across lines still tokenize as
-        // separate words.
-        var cueTok = cues.Select(c => Tokens(string.Join(" ", c.Lines.Select(l => l.Text)))).ToList();
+        var cues = track.Events.OrderBy(e => e.TimeIn)
+            // A cue's lines are joined with spaces so words split across lines still tokenize as
+            // separate words.
+            .Select(e => (Event: e, Text: string.Join(" ", e.Lines.Select(l => l.Text))))
+            .Select(x => (x.Event, x.Text, Tokens: Tokens(x.Text)))
+            .ToList();
+        // Tokens are computed once and travel with their cue or segment (the O(n*m) matching below
+        // would re-read strings otherwise).
+        var speech = segs.Select(s => (Segment: s, Tokens: Tokens(s.Text))).ToArray();
 
         // Overall speech-summary advisory: how much speech there is and over what span. Gives the QC
         // report a headline AI result even when every individual pairing is clean.
@@ -75,20 +78,20 @@
 
         // Missing-speech pass: each segment long enough and wordy enough, with no cue overlapping
         // it at all, gets one event.
-        for (int i = 0; i < segs.Length; i++)
-        {
-            if (segTok[i].Count < t.MinSegmentTokens) continue;
+        foreach (var (seg, segTok) in speech)
+        {
+            if (segTok.Count < t.MinSegmentTokens) continue;
             // With the default 1500 ms, a 1.2 s three-word utterance is never reported even if
             // uncaptioned.
-            if ((segs[i].End - segs[i].Start).TotalMilliseconds < t.MinMissingSpeechMs) continue;
+            if ((seg.End - seg.Start).TotalMilliseconds < t.MinMissingSpeechMs) continue;
             // Any partial overlap counts as covered, so a cue touching one millisecond of the
             // segment suppresses the finding.
-            bool covered = cues.Any(c => Overlaps(c.TimeIn, c.TimeOut, segs[i].Start, segs[i].End));
+            bool covered = cues.Any(x => Overlaps(x.Event.TimeIn, x.Event.TimeOut, seg.Start, seg.End));
             if (!covered)
             {
                 events.Add(Make("caption.missing_speech", "caption_missing_speech",
-                    $"Recognized speech at {Fmt(segs[i].Start)}-{Fmt(segs[i].End)} (\"{Snippet(segs[i].Text)}\") has no caption over it. Review for a missing caption.",
-                    segs[i].Start, segs[i].End, fps));
+                    $"Recognized speech at {Fmt(seg.Start)}-{Fmt(seg.End)} (\"{Snippet(seg.Text)}\") has no caption over it. Review for a missing caption.",
+                    seg.Start, seg.End, fps));
             }
         }
 
@@ -98,43 +101,41 @@
         double window = t.SearchWindowMs;
         // Per-caption pass: each cue yields at most one finding, either sync drift or low
         // accuracy, never both.
-        for (int j = 0; j < cues.Count; j++)
-        {
-            var c = cues[j];
-            var cTok = cueTok[j];
+        foreach (var (c, cueText, cTok) in cues)
+        {
             // A cue with no word tokens, such as punctuation or symbols only, is never checked.
             if (cTok.Count == 0) continue;
 
             double bestScore = 0;
-            int bestSeg = -1;
+            SpeechSegment? best = null;
             // Ties keep the earliest segment, because only a strictly higher score replaces the
             // best.
-            for (int i = 0; i < segs.Length; i++)
+            foreach (var (seg, segTok) in speech)
             {
                 // A segment that ended well before the cue began, or that began well after it ended,
                 // can't be the speech this caption covers.
-                if (segs[i].End < c.TimeIn - TimeSpan.FromMilliseconds(window)) continue;
+                if (seg.End < c.TimeIn - TimeSpan.FromMilliseconds(window)) continue;
                 // The break relies on start-sorted segments; with unsorted input, later candidates
                 // would be skipped.
-                if (segs[i].Start > c.TimeOut + TimeSpan.FromMilliseconds(window)) break;
+                if (seg.Start > c.TimeOut + TimeSpan.FromMilliseconds(window)) break;
                 // Recall is over the segment's tokens: a caption holding 3 of a 6-token segment's
                 // words scores 0.5.
-                double score = TokenRecall(segTok[i], cTok);
-                if (score > bestScore) { bestScore = score; bestSeg = i; }
+                double score = TokenRecall(segTok, cTok);
+                if (score > bestScore) { bestScore = score; best = seg; }
             }
 
             // A cue whose best match reaches the overlap threshold is treated as correctly worded,
             // even if its timing drifts.
-            if (bestSeg >= 0 && bestScore >= t.MinTokenOverlap)
+            if (best is { } match && bestScore >= t.MinTokenOverlap)
             {
                 // Only start times are compared; a caption ending late but starting on time is not
                 // drift. With speech at 12.0 s and the cue at 13.4 s, drift is 1400 ms, above the
                 // 1000 ms default.
-                double drift = Math.Abs((segs[bestSeg].Start - c.TimeIn).TotalMilliseconds);
+                double drift = Math.Abs((match.Start - c.TimeIn).TotalMilliseconds);
                 if (drift > t.SyncToleranceMs)
                 {
                     events.Add(Make("caption.sync_drift", "caption_sync_drift",
-                        $"Caption #{c.SpotNumber} (\"{Snippet(string.Join(' ', c.Lines.Select(l => l.Text)))}\") matches recognized speech but starts ~{drift:0} ms from it (speech at {Fmt(segs[bestSeg].Start)}). Review caption timing.",
+                        $"Caption #{c.SpotNumber} (\"{Snippet(cueText)}\") matches recognized speech but starts ~{drift:0} ms from it (speech at {Fmt(match.Start)}). Review caption timing.",
                         c.TimeIn, c.TimeOut, fps));
                 }
                 // Skips the wording check for matched cues.
@@ -144,26 +145,19 @@
             // No good whole-segment match. If the cue sits over speech we transcribed, its words and that
             // speech disagree (this also covers the aligned-timing case where no single segment matched
             // because the speech crosses the cue boundary).
-            bool overSpeech = false;
-            // The trailing underscore keeps this distinct from the window millisecond value above.
-            // It pools tokens of every overlapping segment, so duplicate words across segments are
+            var overlapping = speech
+                .Where(s => Overlaps(c.TimeIn, c.TimeOut, s.Segment.Start, s.Segment.End))
+                .ToList();
+            // Pools tokens of every overlapping segment, so duplicate words across segments are
             // each counted.
-            var window_ = new List<string>();
-            for (int i = 0; i < segs.Length; i++)
-            {
-                if (Overlaps(c.TimeIn, c.TimeOut, segs[i].Start, segs[i].End))
-                {
-                    overSpeech = true;
-                    window_.AddRange(segTok[i]);
-                }
-            }
+            var spoken = overlapping.SelectMany(s => s.Tokens).ToList();
             // A cue over only very little recognized speech is not judged, to avoid flagging on
             // sparse ASR output.
-            if (overSpeech && window_.Count >= t.MinSegmentTokens)
+            if (overlapping.Count > 0 && spoken.Count >= t.MinSegmentTokens)
             {
                 // Recall is measured over the caption's tokens, so a short caption under a long
                 // speech stretch is judged on its own words.
-                double cov = TokenRecall(cTok, window_);
+                double cov = TokenRecall(cTok, spoken);
                 if (cov < t.MinTokenOverlap)
                 {
                     events.Add(Make("caption.accuracy_low", "caption_accuracy_low",
